The award spin in the sugar cruise panel only ends properly if nothing disturbs it. If the panel is hidden while the arrow turns, the screen mask is left up and the drop window never appears. If a second award result arrives mid-spin, two spins fight over the arrow and the window can open too early. If a spin ends with no drop result to show, the mask also stays. Players should always get the screen back, see one spin at a time, and be shown the held award when they reopen the panel.

The spin is a promise made in several steps. StartRandomAward puts up a screen mask and starts the arrow, and ShowDropList is the callback that opens the drop window and takes the mask down again. Everything depends on the coroutine reaching its last lines, because that is the only place where EndCallBack runs. I find three ways in which that promise is broken, and all of them leave the player with a blocked screen or without the award window.

The first is hiding the panel. Unity stops the coroutines of a GameObject when it is deactivated, so SpinTheWheel simply never resumes. The callback stays unused, the spinning flag stays true, and OnEnable only refreshes the countdown and the task list. The mask probably does not go away by itself, since ShowDropList takes the trouble to close it. The drop result is held in the static m_DropListPacket but nobody asks for it when the panel returns.

The second is a new result during a spin. StartRandomAward sets spinning to false so that RotateUp accepts the request, but the earlier coroutine is still alive. Two coroutines then write m_uiArrow, and both use the single EndCallBack field. The earlier one finishes first, calls the callback that belongs to the later one and sets the field to null, so the drop window opens while the arrow is still moving and the later spin ends silently. Clearing the flag without stopping the work behind it is the actual mistake.

The third is in ShowDropList. It returns at once when m_DropListPacket is null, and that return comes before AutoCloseMaskController.Close. A spin that finishes with no drop result therefore leaves the mask where it is. The null test should decide only whether a window is opened. Closing the mask belongs to the end of the spin in either case, and the order of window first, mask second can stay as it is.

For the hidden panel I want an OnDisable that stops the coroutine, puts the arrow at its final angle, closes the mask and remembers that the callback is still owed. OnEnable then runs it. I considered opening the drop window straight from OnDisable, but that method also runs while a panel is being destroyed or a scene is unloading, which is a poor moment to create a window. I also considered restarting the animation on reopening, but the award is already decided, and making the player sit through the spin again gains nothing. Holding EndCallBack itself, and not calling ShowDropList by name, keeps RotateUp correct for any other callback.

Take a clockwise spin whose maxAngle is 3024, hidden when the curve stands at 0.75. Today the arrow freezes at -2268, which is 108 degrees clockwise past its zero position, while the award sits at 144. The flag stays true, the mask stays up, and reopening shows nothing. With the new behaviour the arrow goes to -3024, the mask closes on hiding, and the next OnEnable opens the held drop result once.

A result can also arrive while the panel is hidden. The handler for the award result checks only that _instance is not null and that the packet has an AwardId, and I expect the first to remain true for a panel that is merely inactive. StartCoroutine cannot run on an inactive object, so I test isActiveAndEnabled before anything is shown: no mask, no spin, just ShowDropList stored for the next OnEnable. The arrow keeps its old position in that case, which I accept because no spin was ever seen.

The order at the end of SpinTheWheel matters too. The flag has to be cleared before the callback runs, because opening the drop window might hide this panel, and OnDisable would otherwise take a finished spin for one cut short. EndCallBack is likewise emptied before it is invoked, so a callback that starts another spin does not have its own callback wiped afterwards. One consequence a caller could notice is that RotateUp called from inside the callback is now accepted, where the flag used to refuse it.

Some limits remain. m_DropListPacket holds one result, so when two awards overlap only the latest stored one can be shown. A packet that arrives after the arrow has stopped still waits for a later spin. If the panel is destroyed, the owed callback goes with it, though the mask is closed first. Reopening after an interruption also calls Close on a mask that is already down, so I still have to check that AutoCloseMaskController tolerates this.

Tests should pin down four cases. Hiding mid-spin closes the mask, and reopening shows the window exactly once, with nothing on a further reopening. A second StartRandomAward mid-spin gives one window, at the end of the second spin. A spin ending with a null packet closes the mask and opens no window. A result delivered to a hidden panel raises no mask and shows its window on the next opening. An undisturbed spin should behave as it does now.

@@ -56,6 +56,25 @@
     {
         UpdateLeftTime();
         UpdateTaskList();
+        // A spin cut short by hiding the panel still owes the player its result.
+        if (m_SpinCutShort)
+        {
+            m_SpinCutShort = false;
+            RunEndCallBack();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!spinning)
+            return;
+        // The spin cannot go on while the panel is hidden. The arrow is put at its final angle,
+        // the mask is closed, and the callback waits for the next OnEnable.
+        StopCoroutine(m_SpinCoroutine);
+        spinning = false;
+        m_uiArrow.eulerAngles = new Vector3(0, 0, m_SpinEndAngle);
+        m_SpinCutShort = true;
+        AutoCloseMaskController.Close();
     }
 
     void Start()
@@ -392,13 +411,21 @@
     /// <summary>
     /// Replaces every curve with a single ease-out curve. It starts with slope 2 and ends with
     /// slope 0, so the arrow moves fast at first and slows to a stop. The screen mask is shown, and
-    /// the arrow spins over 5 slots toward awardId with ShowDropList as the end callback.
+    /// the arrow spins over 5 slots toward awardId with ShowDropList as the end callback. On a
+    /// hidden panel nothing spins, and ShowDropList waits for the next OnEnable.
     /// </summary>
     public void StartRandomAward(int awardId)
     {
-        // Clearing the flag lets RotateUp start a new spin even if a previous spin still has it
-        // set.
+        // An earlier spin is stopped before the flag is cleared, so two spins never turn the arrow
+        // at once or share one callback.
+        if (m_SpinCoroutine != null) StopCoroutine(m_SpinCoroutine);
         spinning = false;
+        if (!isActiveAndEnabled)
+        {
+            EndCallBack = ShowDropList;
+            m_SpinCutShort = true;
+            return;
+        }
 
         Keyframe[] ks = new Keyframe[2];
         ks[0] = new Keyframe(0, 0);
@@ -415,6 +442,9 @@
     }
 
     private bool spinning;
+    private Coroutine m_SpinCoroutine;
+    private float m_SpinEndAngle;//转盘结束时箭头的角度
+    private bool m_SpinCutShort;//转盘被中断，回调等待下次OnEnable
     private float anglePerItem;
     private int randomTime;
     private int itemNumber;
@@ -451,7 +481,8 @@
 
             rotateCommand = false;
 
-            StartCoroutine(SpinTheWheel(randomTime, maxAngle));
+            m_SpinEndAngle = CW ? -maxAngle : maxAngle;
+            m_SpinCoroutine = StartCoroutine(SpinTheWheel(randomTime, maxAngle));
         }
     }
 
@@ -480,21 +511,29 @@
         // Snaps the arrow to the exact final angle, because the loop's last frame stops short of a
         // fraction of exactly 1. The callback is then run once and cleared.
         m_uiArrow.eulerAngles = new Vector3(0, 0, cw_value * maxAngle);
-        if (EndCallBack != null)
-        {
-            EndCallBack();
-            EndCallBack = null;
-        }
+        // The flag is cleared first, so a callback that hides the panel is not taken for a spin
+        // cut short.
         spinning = false;
+        RunEndCallBack();
+    }
+
+    private void RunEndCallBack()
+    {
+        System.Action callback = EndCallBack;
+        EndCallBack = null;
+        if (callback != null)
+            callback();
     }
 
     //数值组织完成 显示掉落窗口
     public void ShowDropList()
     {
-        if (m_DropListPacket == null)
-            return;
-        DropListWindow.Show(m_DropListPacket, -1f);
-        m_DropListPacket = null;
+        if (m_DropListPacket != null)
+        {
+            DropListWindow.Show(m_DropListPacket, -1f);
+            m_DropListPacket = null;
+        }
+        // The mask is closed even when there is no drop result to show.
         AutoCloseMaskController.Close();
     }
 }
